An agreement line keeps a bonus quantity and a regularized bonus quantity, but unlike the alternative quantity it cannot say how much bonus is still open. A line whose other quantities are settled can therefore pass for finished while bonus is owed. Let callers read the open bonus, test for it, and ask whether anything at all remains open on the line. Existing results must stay the same.

The record already derives an open figure for the alternative quantity: QtdAEmAberto is the absolute gap between m_QtdA and m_QtdAReg, and a small boolean method tests whether it is above zero. The bonus pair, m_QtdBonus and m_QtdBReg, has no such counterpart. Anyone who needs the open bonus must subtract the two by hand, and anyone who checks only the existing tests misses it. The grid control fills QtdBonus from its rows, so bonus values do reach these records.

The obvious route is to repeat the alternative formula with the bonus fields, but that formula only suits a regularized value that stays within its total and shares its sign. QtdBReg has no cap when it is set, so it can exceed QtdBonus, and an absolute gap would then report the excess as open. I could add a cap to that setter instead, but it would silently change what callers store today, which is too much for a feature that only reads. So I compare the two magnitudes and stop at zero.

Some values show the difference. With QtdBonus 5 and QtdBReg 2, nothing on the record reports the bonus today; QtdBEmAberto gives 3 and HasQtdBEmAberto gives true. With 5 and 7, the copied formula would give 2 open, while mine gives 0 and the test is false. With -5 and 2, the copied formula would give 7, while mine gives 3, which is the sensible remainder if the sign only marks the direction of the movement. I infer that meaning of the sign, so it is worth confirming.

For the whole line I add HasAlgumaQtdEmAberto, which combines the two existing tests with the new one. Reusing them means it can never disagree with what callers already get for the main and alternative quantities, including any oddity those tests have with negative totals. I leave those alone, because changing them would alter present results. If QtdA and QtdAReg are both 12, the main quantity is settled and the bonus is 5 with 2 regularized, the alternative test says false and the combined one says true. The new members only read fields, so nothing stored or loaded changes. QtdBEmAberto is a public property, however, so any grid that builds its columns from the record's properties would probably show it; that still has to be checked.

A test should pin the bonus at partly regularized, exactly regularized, over-regularized and negative, plus a fresh record where everything is zero and nothing is open. It should also cover the combined answer with only the bonus outstanding, and then with nothing outstanding. The quantities are doubles and the comparison is a plain greater than zero, so a tiny rounding remainder counts as open. I keep that rather than invent a tolerance, since the right threshold is not something this record can decide.

@@ -110,6 +110,20 @@
         /// 0.
         /// </summary>
         public Int64 QtdAEmAberto { get { return Math.Abs(m_QtdA - m_QtdAReg); } }
+        /// <summary>
+        /// Open bonus quantity, compared by magnitude: QtdBonus 5 and QtdBReg 2 give 3, and so do
+        /// QtdBonus -5 and QtdBReg 2.
+        /// </summary>
+        public double QtdBEmAberto
+        {
+            get
+            {
+                // QtdBReg is not capped when it is set, so it can exceed QtdBonus; the excess
+                // leaves nothing open instead of being counted as open.
+                double aberto = Math.Abs(m_QtdBonus) - Math.Abs(m_QtdBReg);
+                return (aberto > 0 ? aberto : 0.0d);
+            }
+        }
 
         /// <summary>
         /// True while any part of Qtd is still unregularized; HasQtdAEmAberto below is the
@@ -124,6 +138,24 @@
         {
             return (this.QtdAEmAberto > 0 ? true : false);
         }
+
+        /// <summary>
+        /// True while any part of the bonus quantity is still unregularized.
+        /// </summary>
+        public bool HasQtdBEmAberto()
+        {
+            return (this.QtdBEmAberto > 0 ? true : false);
+        }
+
+        /// <summary>
+        /// True while the line still has something to regularize, be it in the total, the
+        /// alternative or the bonus quantity.
+        /// </summary>
+        public bool HasAlgumaQtdEmAberto()
+        {
+            return HasQtdEmAberto() || HasQtdAEmAberto() || HasQtdBEmAberto();
+        }
+
         #region constructors
         /// <summary>
         /// Constructor sem argumentos
